Loading saved data is all-or-nothing today. The save file has to hold every one of its twenty '|' separated numbers and the key file all ten, or reading stops partway with an exception. The same happens if any field is not a number, or if the file is empty or cut short. The result is that an older, shorter or slightly damaged save can stop the game at start-up instead of loading. Loading should take every field it can read and keep the current value for any field it cannot. The stored format stays exactly as it is.

Once the storage selector completes and a device is connected, Update opens the container and reads two files, "savedata" and "keyconfig". Each file holds a single string read with BinaryReader.ReadString and split on '|'. The save string is then indexed directly, data[0] through data[19], and every field goes through int.Parse. The key string is indexed data[0] through data[9], and each field goes through int.Parse and then SetKeys. The existing comment already states the contract: the save "must hold at least 20 fields; int.Parse throws on any non-numeric field."

That contract is the weakness. Take a save string of "100|3". Under the present lines, high becomes 100 and highstage becomes 3. Then data[2] throws IndexOutOfRangeException, and the exception escapes Update. At that point stream.Close, container.Dispose and the reset of GameSaveRequested have not run. Nothing in this method catches it, so it probably ends the game. A field such as "abc" in position 18 throws FormatException at the same point. An empty or truncated file makes ReadString itself throw EndOfStreamException. A file with a malformed length prefix makes it throw FormatException. In every one of these cases, one bad byte costs the player the start of the game.

What I want is a forgiving read. A file that is missing, empty or cut short is treated the same way. A file that reads is applied field by field. A field that is absent or not a whole number leaves the field it would have set at the value the game already holds. A complete, well-formed file must load exactly as it does now. The written format stays as it is. This only changes how much the reader tolerates.

I see two separate failure points, so I want two small helpers. The first opens a named file in the container and returns the split string, or null. It returns null when the file does not exist or when ReadString throws EndOfStreamException or FormatException. It opens the stream in a using block, so the stream is closed on every path. Today the stream is closed only when nothing went wrong. Both files then share one reading path instead of two copies of the open-read-split sequence. The Japanese comments describing those steps move into the helper, so they stay with the code they describe.

The second helper reads one field. It returns false when the array is null, when the index is out of range, or when int.TryParse rejects the text. Otherwise it returns true with the parsed value. int.TryParse uses the same default number style as int.Parse, leading and trailing white space included. So every field that parses today parses to the same value, and only the cases that used to throw now behave differently.

I considered a helper that takes a fallback and returns an int, so that each line could read as high = helper(data, 0, high). The code makes that risky. I can see only that these fields accept an int; I cannot confirm they are int. high is compared with score and receives it. bestscore and besttime might be declared with a wider type. An int fallback parameter would then fail to compile, or would silently narrow. A bool-returning helper with an out int avoids this. Each assignment stays a plain int-to-field assignment, exactly as int.Parse gives today.

The key file makes the same point more strongly. Each key goes through SetKeys, and I do not know its return type, so there is no sensible fallback value to pass in. The natural form is to call SetKeys with the parsed code only when the field was read. Otherwise the key keeps its present binding. This also means a keyconfig with nine fields still applies the first nine, and keyBack stays where it was.

For the save file, the eight best scores and eight best times sit at fixed offsets 2 to 9 and 10 to 17. A loop over 0 to 7 that reads 2 + i into bestscore[i] and 10 + i into besttime[i] covers them. It replaces sixteen near-identical lines. The arrays are already indexed up to 7 today, so the loop touches nothing new.

The two option values need care. Today option_vol is copied from save_option2, and option_bgm_vol from save_option3, unconditionally. With a forgiving read, a save that lacks field 18 must not push save_option2's current value into option_vol. That value may be a default that never matched the volume in use. So each option is copied into its live volume only inside the branch where its own field was read. The SetVolume call after them stays where it is, still scaled by 0.2. When a file reads, it now applies whatever option_bgm_vol holds at that moment: the freshly loaded value, or the unchanged one when field 19 is missing.

Scoping needs a check. The save block now declares data before its if, in the device block. The key block used to declare its own data in a sibling block. Reusing the name there would collide with the outer declaration, so the key array gets a different name. The save's int local and the key's int local sit in sibling blocks and do not clash. The loop variable i lives inside the save block. The later loop over teki_show is in the main_screen block, a sibling scope, so the two are fine.

As a second example, take a save whose field 18 is "abc" and whose field 19 is "6". Today this throws at field 18, and option_bgm_vol is never set. Afterwards, save_option2 and option_vol keep their values, save_option3 and option_bgm_vol become 6, and SetVolume receives 6 * 0.2, which is 1.2. That is the same volume a fully valid save with a 6 in field 19 produces, and an existing test expects that volume, so its outcome is unchanged. For "100|3", high is 100, highstage is 3, and every best score, best time and option keeps its current value. The frame then carries on to container.Dispose and clears GameSaveRequested, as it does after any normal load.

Two comments go stale and have to change. The save comment no longer may claim that int.Parse throws and that twenty fields are required. It should say that unreadable files are skipped and that unreadable fields keep their values. The key-file comment gains a sentence that a key whose field cannot be read keeps its binding. The comment on the 0.2 BGM scale stays true as it stands.

Tests should pin down the following. A full, valid save and key file load identically to today. A two-field save sets only high and highstage and does not throw. A non-numeric option field leaves that volume alone, while the other option is still applied. An empty save file is skipped entirely without an exception. A keyconfig with fewer than ten fields still applies the keys it does contain.

What stays out of scope: the order of reads, the file names, the container name, the saveok flag and the path taken when the selector is cancelled. None of these change. A value that parses but lies outside a sensible range, such as a negative volume, is accepted exactly as it is today. Range policy is a separate question from the file failing to load.

@@ -78,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a save file in the container and splits its single string on '|'. Returns null
+        /// when the file does not exist or its string cannot be read in full, so a damaged file
+        /// is passed over instead of stopping the frame. The stream is closed either way.
+        /// </summary>
+        private string[] ReadSaveFields(StorageContainer container, string filename)
+        {
+            //ファイルは存在するかでチェック
+            if (!container.FileExists(filename))
+            {
+                return null;
+            }
+            //指定したファイルを呼び出し
+            using (Stream stream = container.OpenFile(filename, FileMode.Open))
+            {
+                //バイナリによる書き出し、読み込みのオブジェクト（公式指定）
+                BinaryReader reader = new BinaryReader(stream);
+                try
+                {
+                    return reader.ReadString().Split('|');
+                }
+                catch (EndOfStreamException)
+                {
+                    return null;
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // maker_logo_life reaches zero only after the logo sequence below finishes, and
@@ -112,74 +144,58 @@
                     string filename = "savedata";
 
                     //ファイルは存在するかでチェック
-                    if (container.FileExists(filename))
+                    // The save is one string of '|' separated integers: high score, highest
+                    // stage, eight best scores, eight best times and two option values. A file
+                    // that is empty or cut short is skipped like a missing one, and any field that
+                    // is absent or not a whole number keeps the value already held, so an older
+                    // or damaged save still loads every field it can.
+                    string[] data = ReadSaveFields(container, filename);
+                    if (data != null)
                     {   //存在していれば、次へ進む
-                        //指定したファイルを呼び出し
-                        Stream stream = container.OpenFile(filename, FileMode.Open);
-
-                        //バイナリによる書き出し、読み込みのオブジェクト（公式指定）
-                        BinaryReader reader = new BinaryReader(stream);
-
-                        //読み込む入れ物
-                        string readdata;
-
-                        // The save is one string of '|' separated integers: high score, highest
-                        // stage, eight best scores, eight best times and two option values. It
-                        // must hold at least 20 fields; int.Parse throws on any non-numeric field.
-                        readdata = reader.ReadString();
                         //区切り条件を指定して別のstringに代入して、取り出して、変換
-                        string[] data = readdata.Split('|');
-                        high = int.Parse(data[0]);
-                        highstage = int.Parse(data[1]);
-                        bestscore[0] = int.Parse(data[2]);
-                        bestscore[1] = int.Parse(data[3]);
-                        bestscore[2] = int.Parse(data[4]);
-                        bestscore[3] = int.Parse(data[5]);
-                        bestscore[4] = int.Parse(data[6]);
-                        bestscore[5] = int.Parse(data[7]);
-                        bestscore[6] = int.Parse(data[8]);
-                        bestscore[7] = int.Parse(data[9]);
-                        besttime[0] = int.Parse(data[10]);
-                        besttime[1] = int.Parse(data[11]);
-                        besttime[2] = int.Parse(data[12]);
-                        besttime[3] = int.Parse(data[13]);
-                        besttime[4] = int.Parse(data[14]);
-                        besttime[5] = int.Parse(data[15]);
-                        besttime[6] = int.Parse(data[16]);
-                        besttime[7] = int.Parse(data[17]);
-                        save_option2 = int.Parse(data[18]);
-                        save_option3 = int.Parse(data[19]);
-                        option_vol = save_option2;//オプションボリューム
-                        option_bgm_vol = save_option3;
+                        int saved;
+                        if (TryReadSaveInt(data, 0, out saved)) high = saved;
+                        if (TryReadSaveInt(data, 1, out saved)) highstage = saved;
+                        for (int i = 0; i < 8; i++)
+                        {
+                            if (TryReadSaveInt(data, 2 + i, out saved)) bestscore[i] = saved;
+                            if (TryReadSaveInt(data, 10 + i, out saved)) besttime[i] = saved;
+                        }
+                        // Each option volume changes only when its own field was read.
+                        if (TryReadSaveInt(data, 18, out saved))
+                        {
+                            save_option2 = saved;
+                            option_vol = save_option2;//オプションボリューム
+                        }
+                        if (TryReadSaveInt(data, 19, out saved))
+                        {
+                            save_option3 = saved;
+                            option_bgm_vol = save_option3;
+                        }
                         // The stored BGM option is scaled by 0.2, so a saved 5 gives a volume of
                         // 1.0.
                         player.SetVolume(option_bgm_vol * 0.2f);//BGMボリューム
-                        //ストリームと読み込みを変数の終わり
-                        stream.Close();
                     }
                     // The key layout is a second file of ten '|' separated integers, each passed
                     // through SetKeys in the order W, S, A, D, LB, RB, Ok, Cancel, Start, Back.
+                    // It is read the same forgiving way: a key whose field is absent or not a
+                    // whole number keeps its current binding.
                     filename = "keyconfig";
 
-                    if (container.FileExists(filename))
-                    {
-                        Stream stream = container.OpenFile(filename, FileMode.Open);
-                        BinaryReader reader = new BinaryReader(stream);
-
-                        string readdata;
-                        readdata = reader.ReadString();
-                        string[] data = readdata.Split('|');
-                        keyW = SetKeys(int.Parse(data[0]));
-                        keyS = SetKeys(int.Parse(data[1]));
-                        keyA = SetKeys(int.Parse(data[2]));
-                        keyD = SetKeys(int.Parse(data[3]));
-                        keyLB = SetKeys(int.Parse(data[4]));
-                        keyRB = SetKeys(int.Parse(data[5]));
-                        keyOk = SetKeys(int.Parse(data[6]));
-                        keyCancel = SetKeys(int.Parse(data[7]));
-                        keyStart = SetKeys(int.Parse(data[8]));
-                        keyBack = SetKeys(int.Parse(data[9]));
-                        stream.Close();
+                    string[] keydata = ReadSaveFields(container, filename);
+                    if (keydata != null)
+                    {
+                        int code;
+                        if (TryReadSaveInt(keydata, 0, out code)) keyW = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 1, out code)) keyS = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 2, out code)) keyA = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 3, out code)) keyD = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 4, out code)) keyLB = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 5, out code)) keyRB = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 6, out code)) keyOk = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 7, out code)) keyCancel = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 8, out code)) keyStart = SetKeys(code);
+                        if (TryReadSaveInt(keydata, 9, out code)) keyBack = SetKeys(code);
                     }
 
                     container.Dispose();
@@ -611,5 +627,20 @@
             float y = (float)Math.Sin(angle);
             return new Vector3(x * radius, y * radius + height, 0);
         }
+
+        /// <summary>
+        /// Reads one field of a split save string as an integer. Returns false, leaving value at
+        /// zero, when the array is null, the field is absent or it is not a whole number, so the
+        /// caller can keep whatever it already holds.
+        /// </summary>
+        private bool TryReadSaveInt(string[] data, int index, out int value)
+        {
+            value = 0;
+            if (data == null || index < 0 || index >= data.Length)
+            {
+                return false;
+            }
+            return int.TryParse(data[index], out value);
+        }
     }
 }
